Loading a home again while myMap still holds entries leaves the pairing between trade points and trade dragons out of date. A dragon that now stands on a different point still reports its first point as its partner, and a point that has become free still reports the dragon that left. Every load should leave these pairings matching what was just loaded: a dragon's partner is the point it was last drawn on, and a point or dragon whose pairing has ended reports 0. Object ids and drawing should stay as they are.

The entries in myMap carry two things that change over time: nextID, the newest object id, and otherID, the partner. For a point and the dragon on it, each entry's otherID should name the other one. Both loading methods try to maintain that, but they treat the two fields differently once an entry already exists.

For a trade dragon, otherID is assigned only in the branch that creates the entry. When the key is already there, the else branch assigns nextID and nothing more. The dragon's entry therefore takes the object id from the newest load and the partner from the first one, so a single record describes two different moments.

The points have the matching gap. When a point's entry exists, only nextID is refreshed, and the point's otherID is written further down, beside the dragon's handling. That statement probably runs only when the point is occupied and the dragon is in the list for this home. If the point has since become free, nothing writes to its otherID, and the old dragon's id survives.

Take inner points 101 and 102 and dragon 7. On the first load 7 stands on 101, so 101 holds otherID 7, and 7 holds otherID 101. Before the second load, 101 becomes free and 7 is on 102. Under the present lines 102 gets otherID 7, which is right, but 7 keeps otherID 101 and 101 keeps otherID 7. Following the dragon leads to an empty point, and following that point leads back to a dragon that stands elsewhere.

With the new lines, loading 101 finds its old partner 7, sees that 7 still names 101, and sets both sides to 0. Loading 102 then gives 7 the partner 102 and gives 102 the partner 7. The final state is 101 with 0, 102 with 7 and 7 with 102. All three nextID values are the ones handed out in that load, exactly as today.

The order of loading must not matter, so I check the same move with 102 loaded first. Dragon 7 is linked to 102 straight away. When 101 comes up, its otherID is still 7, but 7 now names 102. If I reset the dragon blindly at that moment I would destroy a link made a moment earlier. So the dragon's side is reset only while its otherID equals the id of the point being loaded; the point's own otherID is reset in either case.

A dragon that leaves altogether is the case that writing otherID in the else branch would not cure. Nothing loads 7 onto any point then, so no dragon code runs for it. Only the visit to its former point can notice that the pairing is over, which is why the point's step has to look at its old partner and not just at itself.

Clearing the whole of myMap at the start of a load would be shorter, but it would throw away entries and whatever else they hold, gameObj included. TraderManager also sets nextID and gameObj on records of its own, and some of those probably live in this map. Keeping the entry objects and correcting only the partner field is the gentler choice, since anything that holds a reference to an entry goes on seeing the same object.

Zeroing every otherID in one sweep before loading is another option. It would also touch entries that have nothing to do with the points being loaded, and it would do nothing for a point loaded on its own through the public methods. Tying the reset to the point itself covers both a full load and a single one. The limit is that a point which is not loaded again keeps its old otherID; that is acceptable, because the load has learned nothing new about it.

Zero is the natural value for no partner. otherID is a plain int that a freshly created point entry never assigns, so a point that has never had a dragon already reads 0 today. A point whose dragon has left will now look the same as one that never had any, and no new marker has to be explained to the code that reads the map.

The same bookkeeping is written out four times, once for the point and once for the dragon in each of the two methods. Repeating the release rule in both point blocks would invite them to drift apart, so I put it in two private methods, RecordPoint and RecordDragon. The point type is passed in, 2 from LoadInparking and 1 from LoadOutparking, and dragons still get 3. Existing entries keep their type and gameObj, as they do now.

One corner does behave differently even on a first load. If two points both name the same dragon, today the dragon keeps the first point as its partner while its nextID moves on to the object drawn at the second. After the change it names the second point, so partner and object id describe the same drawing. Both points still name the dragon, since linking it to a new point does not reach back into the former one.

RecordDragon writes to the point's entry through the indexer, as the present code does. That is safe because each loading method records the point before it reaches the dragon, so the key is there. The object ids are still taken from GetNextID in the same places, and the CreateObject2D calls keep their arguments. What still has to be checked is whether TraderManager sets a partner on a point ahead of the data for that point; such a value would now be replaced at the next load.

A test should load twice over the same map and compare otherID on all the entries involved. It should cover the move from 101 to 102 in both loading orders, a dragon that leaves so that both sides read 0, and a point where dragon 7 is replaced by dragon 8, which should leave 7 with 0 and pair 8 with the point. A second load with nothing moved should keep the pairing and change only nextID. One of the moves should go from an inner to an outer point, because that pair crosses the two methods.

@@ -91,7 +91,8 @@
     
     /// <summary>
     /// Keyed by trade point id or trade dragon id in one shared key space; type is 1 for an outer
-    /// point, 2 for an inner point and 3 for a trade dragon.
+    /// point, 2 for an inner point and 3 for a trade dragon. Entries survive a repeated load, but
+    /// the link between a point and its dragon is worked out again each time the point is loaded.
     /// </summary>
     public Dictionary<int, MyData> myMap = new Dictionary<int, MyData>();
     #endregion
@@ -385,19 +386,7 @@
         int resourcesid = buildConfig.Resource_code[0];
 
         Vector3 position = new Vector3(x, y, 0);
-        if (!myMap.ContainsKey(build.Inparkingid))
-        {
-            MyData md = new MyData();
-            md.ID = build.Inparkingid;
-            md.nextID = cgameobjid;
-            md.type = 2;
-            md.gameObj = null;
-            myMap.Add(build.Inparkingid, md);
-        }
-        else
-        {
-            myMap[build.Inparkingid].nextID = cgameobjid;
-        }
+        RecordPoint(build.Inparkingid, cgameobjid, 2);
         tempIntIn++;
         // Only drawing is gated here; the id, the tempPoint entry and the myMap entry above are
         // recorded even when CheckShow says no.
@@ -421,25 +410,9 @@
                 econdragonvo.cgameobjid = CObjectManager.SP.GetNextID();
                 int resourcesid1 = int.Parse(CacheManager.tradeDragonConfigMap[econdragonvo.econdragoncode].Resource_code);
 
-                if (!myMap.ContainsKey(build.Econdragonid))
-                {
-                    MyData md = new MyData();
-                    md.ID = build.Econdragonid;
-                    md.nextID = econdragonvo.cgameobjid;
-                    md.type = 3;
-                    // otherID is set only when the entry is first created; on later loads only
-                    // nextID is refreshed.
-                    md.otherID = build.Inparkingid;
-                    md.gameObj = null;
-                    myMap.Add(build.Econdragonid, md);
-                }
-                else
-                {
-                    myMap[build.Econdragonid].nextID = econdragonvo.cgameobjid;
-                }
-                // Links the point back to its dragon, so myMap can be walked in either direction
-                // between the pair.
-                myMap[build.Inparkingid].otherID = build.Econdragonid;
+                // Links the dragon and the point both ways, so myMap can be walked in either
+                // direction between the pair.
+                RecordDragon(build.Econdragonid, econdragonvo.cgameobjid, build.Inparkingid);
                 CObjectManager.SP.CreateObject2D(econdragonvo.econdragonid, econdragonvo.cgameobjid, resourcesid1, position, new Vector3(1, 1, 1), -1, true, build.Econdragonid, true, EObject2DKind.kind_dragon, true, "s", false, 1, true);
             }
             else
@@ -489,6 +462,65 @@
     }
 
     /// <summary>
+    /// Records a trade point in myMap under its newest object id and releases the dragon it was
+    /// linked to before. A point that is still occupied is linked again by RecordDragon.
+    /// </summary>
+    /// <param name="pointID">Id of the inner or outer point.</param>
+    /// <param name="cgameobjid">Object id taken for this load.</param>
+    /// <param name="type">1 for an outer point, 2 for an inner point.</param>
+    private void RecordPoint(int pointID, int cgameobjid, int type)
+    {
+        MyData point;
+        if (!myMap.TryGetValue(pointID, out point))
+        {
+            point = new MyData();
+            point.ID = pointID;
+            point.nextID = cgameobjid;
+            point.type = type;
+            point.gameObj = null;
+            myMap.Add(pointID, point);
+            return;
+        }
+
+        point.nextID = cgameobjid;
+
+        // The old dragon may already have been linked to another point earlier in this load, so
+        // its side is reset only while it still names this point.
+        MyData oldDragon;
+        if (myMap.TryGetValue(point.otherID, out oldDragon) && oldDragon.otherID == pointID)
+        {
+            oldDragon.otherID = 0;
+        }
+        point.otherID = 0;
+    }
+
+    /// <summary>
+    /// Records a trade dragon in myMap under its newest object id and links it with the point it
+    /// is drawn on. The point must have been recorded by RecordPoint first.
+    /// </summary>
+    /// <param name="dragonID">Id of the trade dragon.</param>
+    /// <param name="cgameobjid">Object id taken for this load.</param>
+    /// <param name="pointID">Id of the point the dragon is parked on.</param>
+    private void RecordDragon(int dragonID, int cgameobjid, int pointID)
+    {
+        MyData dragon;
+        if (!myMap.TryGetValue(dragonID, out dragon))
+        {
+            dragon = new MyData();
+            dragon.ID = dragonID;
+            dragon.type = 3;
+            dragon.gameObj = null;
+            myMap.Add(dragonID, dragon);
+        }
+
+        // Both fields move together, so the partner is always the point where the newest object
+        // stands.
+        dragon.nextID = cgameobjid;
+        dragon.otherID = pointID;
+        myMap[pointID].otherID = dragonID;
+    }
+
+    /// <summary>
     /// 加载外贸点
     /// </summary>
     /// <param name="build"></param>
@@ -506,19 +538,7 @@
         int resourcesid = buildConfig.Resource_code[0];
 
         Vector3 position = new Vector3(x, y, 0);
-        if (!myMap.ContainsKey(build.Outparkingid))
-        {
-            MyData md = new MyData();
-            md.ID = build.Outparkingid;
-            md.nextID = cgameobjid;
-            md.type = 1;
-            md.gameObj = null;
-            myMap.Add(build.Outparkingid, md);
-        }
-        else
-        {
-            myMap[build.Outparkingid].nextID = cgameobjid;
-        }
+        RecordPoint(build.Outparkingid, cgameobjid, 1);
 
         tempIntOut++;
         if (TraderManager.SP.CheckShow(tempIntOut, 2))
@@ -547,22 +567,8 @@
             econdragonvo.cgameobjid = CObjectManager.SP.GetNextID();
             int resourcesid1 = int.Parse(CacheManager.tradeDragonConfigMap[econdragonvo.econdragoncode].Resource_code);
 
-            if (!myMap.ContainsKey(build.Econdragonid))
-            {
-                MyData md = new MyData();
-                md.ID = build.Econdragonid;
-                md.nextID = econdragonvo.cgameobjid;
-                md.type = 3;
-                md.otherID = build.Outparkingid;
-                md.gameObj = null;
-                myMap.Add(build.Econdragonid, md);
-            }
-            else
-            {
-                myMap[build.Econdragonid].nextID = econdragonvo.cgameobjid;
-            }
             // Unlike inner points, outer points never create a money bubble.
-            myMap[build.Outparkingid].otherID = build.Econdragonid;
+            RecordDragon(build.Econdragonid, econdragonvo.cgameobjid, build.Outparkingid);
             CObjectManager.SP.CreateObject2D(econdragonvo.econdragonid, econdragonvo.cgameobjid, resourcesid1, position, new Vector3(1, 1, 1), -1, true, build.Econdragonid, true, EObject2DKind.kind_dragon, true, "s", false, 1, true);
         }  
     }
@@ -765,7 +771,8 @@
     public int ID;
     /// <summary>
     /// nextID is the most recent object id given to this point or dragon, and otherID is the id of
-    /// its partner point or dragon.
+    /// its partner point or dragon. In TradeWorldManager.myMap an otherID of 0 means that there is
+    /// no partner at present.
     /// </summary>
     public int nextID;
     public int otherID;
